The ejection sequence decides when to open the chute purely from height above sea level. Over high ground the pilot can reach the terrain while still more than 1500 units above sea level, so the seat never separates and the chute never opens. Collisions are ignored until the chute is open, so the pilot then lies on the ground indefinitely and no downed pilot is ever spawned. The same thing happens after a low-altitude ejection if the ground arrives during the fixed 3 s chute delay. Chute deployment should respect the actual terrain below, and a pilot who reaches the ground before the chute opens should still complete the landing.

Today the altitude used for the seat-separation decision is `ASL = t.position.y - tSeaLevel.position.y`, measured against the object tagged SeaLevel. The branch that separates the seat and broadcasts `DeployChute` fires only when `isSeatDetach && ASL< chuteDeployAlt`, and `chuteDeployAlt` is 1500. Nothing in the file looks at what is actually underneath the pilot. Over water that is fine, because the sea surface is the ground. Over land it is only correct if the terrain is close to sea level.

This matters because of how `OnCollisionStay` is guarded. It returns early while `isChuteOpen` is false, and `isChuteOpen` is only set inside the `DeployChute` coroutine, after its wait. If the separation branch never fires, the coroutine never starts, the flag never flips, and every ground contact is ignored. Nothing gives the pilot body a `TimedDestroy`, unlike the canopy and the seat. So the object simply stays in the scene, `RequestSpawnSceneObject` is never broadcast, and `PlayerParachuteLanded` never reaches the flight environment.

Here is a concrete case. The aircraft is at 2100 units above sea level over a plateau whose surface is at 1900. At burnout `ASL` is about 2100, which is not below 1500, so no separation happens. The pilot falls onto the plateau at `ASL` ≈ 1900, still above 1500. The chute is never requested and collisions are dropped forever.

A second, milder form of the same gap appears when the separation does fire. `DeployChute` always waits 3 s with `WaitForSeconds(3)`. After a low ejection that wait can be longer than the time to impact. Until it ends, `OnCollisionStay` throws contacts away, and once the chute does open the pilot may already be lying on the ground. That case happens to recover because `OnCollisionStay` keeps firing while contact persists, but only if the pilot is still touching something when the flag flips.

My fix has two halves. The first is to measure height above the ground directly below. I will add a public `AGL` alongside `ASL`, computed every physics step by a downward ray from `t.position`. The ray length is a new `groundProbeDistance` (5000) and it uses a `groundMask` that defaults to every layer. The separation condition becomes `AGL < chuteDeployAlt`. I use `RaycastAll` rather than a single `Raycast` because the ray can hit the pilot's own colliders, the canopy or the seat before reaching the ground, and would otherwise report one of them as the ground. I take the nearest hit that is not one of those parts. When nothing closer is found, `AGL` falls back to `ASL`. As a result `AGL` is never larger than `ASL`, so over open sea the behaviour is the same as today. A seabed hit lies further away than the sea surface and is ignored by the "nearest, but no further than `ASL`" rule.

To decide what counts as "own", I will write one small predicate. It accepts a transform that is a child of `t`, of `goCanopy`'s transform, or of `goSeat`'s transform, with the Unity null checks on both objects. The canopy is destroyed by its `TimedDestroy` after 20 s, and the seat may be missing in some prefabs. I reuse the same predicate in `OnCollisionStay`, so that bumping into the just-released seat or the tumbling canopy is never taken for a landing. That is a small change from today, where such a contact after the chute opened would have counted. I consider it a correction, because the downed pilot would otherwise spawn in mid-air.

The second half handles ground contact before the chute is open. I don't want to drop the `isChuteOpen` guard entirely. Before separation the seat is still parented to the aircraft until 0.75 s, and during the motor burn it is still climbing away. A ground ejection would then register an instant "landing" from the aircraft's own contact with the runway. So I add an `isFreeFall` flag, set in `SlowStart4`, where the motor already stops and `isSeatDetach` is armed. Early contacts are accepted only after that. They also have to happen with `AGL` at or below a new `groundContactHeight` (5). That filter keeps mid-air contacts with wreckage or another aircraft from producing a downed pilot in the sky. `AGL` is refreshed each `FixedUpdate`, so in a collision callback it is at most one physics step old, which at typical fall speeds is well inside 5 units.

While I am there, the 3 s chute delay becomes configurable. `chuteDelay` keeps the old value of 3. Below a new `lowAltitude` threshold (300) a shorter `lowAltChuteDelay` (1) applies. I considered passing the delay as an argument to `BroadcastMessage`, but the broadcast probably reaches other components' `DeployChute` handlers on children, and I don't want to change the signature those receivers see. So the chosen delay goes into a private `pendingChuteDelay` just before the broadcast, and the coroutine reads it in `WaitForSeconds`. The broadcast call itself stays argument-free.

With the new code, the plateau example runs like this. At burnout `AGL` ≈ 200, which is below 1500, so the seat separates on that very step. Since 200 is below `lowAltitude`, the chute opens after 1 s instead of 3. If the pilot still reaches the ground first, the contact arrives after burnout with `AGL` within 5 units, so the landing path runs. It spawns the downed pilot with the same parameters and broadcasts `PlayerParachuteLanded` for the local pilot, then destroys the object, and `Destroy` also ends the pending coroutine.

A high sea ejection still takes the familiar path. Starting at 5000 above sea level over open water, the probe finds nothing nearer than `ASL`, so `AGL` equals `ASL`. Separation happens once it drops below 1500, the delay is the 3 s from `chuteDelay`, and landing happens on the first contact after the chute opens. This matches the current behaviour.

The cost is one `RaycastAll` per physics step for a single short-lived object, which I consider acceptable. I keep probing after the chute opens so that `AGL` stays meaningful for anything that displays it. Remote copies still run the same physics and are still destroyed without spawning on contact. The `isRemote` branch and the comment about it stay true as they are. The `chuteDeployAlt` field stays private, and its doc comment must now say "above ground or sea level". The header comment and the comment before the broadcast that says "waits 3 s" also need updating so they describe the new rules.

Callers that set `isRemote`, `tCG` and `goSeat` keep working unchanged. The new public fields all have defaults, and the separation branch still reparents the seat to null, as the existing test expects.

For tests, I would build a scene with a ground collider placed well above the SeaLevel object, eject over it, and assert two things: that `goSeat.transform.parent` becomes null even though `ASL` stays above 1500, and that the pilot object is destroyed after touching the ground. A second case should place the ground within `lowAltitude` and check that the chute model is active after roughly one second rather than three. A third should check that a collision with `goSeat` after separation does not destroy the pilot.

@@ -2,9 +2,11 @@
  * Plays out an ejection on timers. At 0.25 s the canopy is thrown off as its own rigidbody and,
  * for the local human pilot, the camera pivots are replaced. At 0.75 s the seat becomes a
  * rigidbody pushed upward and the rocket motor starts, and at rocketMotorTime the motor stops and
- * seat separation is armed. FixedUpdate applies thrust and levelling, and below chuteDeployAlt it
- * separates the seat and triggers DeployChute. Once the chute is open, the first collision spawns
- * a downed pilot and removes this object.
+ * seat separation is armed. FixedUpdate applies thrust and levelling, measures the height above
+ * the ground straight below, and below chuteDeployAlt above ground or sea level it separates the
+ * seat and triggers DeployChute. Once the chute is open, or once the motor has burnt out and the
+ * pilot is within groundContactHeight of the ground, the first collision with anything other
+ * than the canopy or seat spawns a downed pilot and removes this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	public GameObject go_1_PilotSeated,go_2_ChuteOpen;
 	
 	public float ASL;
+	/// <summary>
+	/// Height above the nearest ground collider straight below, in world units. Equals ASL when
+	/// nothing closer than sea level is found within groundProbeDistance.
+	/// </summary>
+	public float AGL;
 	public bool isRemote = false;
 	public bool isAI = false;
 	
@@ -42,10 +49,28 @@
 	
 	bool isSeatDetach = false;
 	/// <summary>
-	/// Height above the SeaLevel-tagged object, in world units, below which the seat separates and
-	/// the chute is deployed.
+	/// Height above ground or above the SeaLevel-tagged object, whichever is lower, in world
+	/// units, below which the seat separates and the chute is deployed.
 	/// </summary>
 	float chuteDeployAlt = 1500;
+	/// <summary>
+	/// How far below the pilot the ground probe looks, and which layers it treats as ground.
+	/// </summary>
+	public float groundProbeDistance = 5000;
+	public LayerMask groundMask = -1;
+	/// <summary>
+	/// Delay between seat separation and the chute opening. When the height above ground at
+	/// separation is below lowAltitude, lowAltChuteDelay is used instead.
+	/// </summary>
+	public float chuteDelay = 3;
+	public float lowAltitude = 300;
+	public float lowAltChuteDelay = 1;
+	/// <summary>
+	/// Before the chute opens, a collision only counts as a landing when AGL is at most this.
+	/// </summary>
+	public float groundContactHeight = 5;
+	float pendingChuteDelay = 3;
+	bool isFreeFall = false;
 	bool isChuteOpen = false;
 	bool isActiveStab = false;
 	float stabFact = 5;
@@ -134,12 +159,23 @@
 		if(goFlames ) Destroy(goFlames);
 		
 		isSeatDetach = true;
+		// From here on the pilot is falling freely, so ground contact may end the ejection even
+		// before the chute is open.
+		isFreeFall = true;
 		
 	}
 	
 	void OnCollisionStay (Collision collision) {
 		if(isTouchGround) return;
-		if(!isChuteOpen) return;
+		// Touching the canopy or the separated seat is never a landing.
+		if(IsOwnPart(collision.transform)) return;
+		if(!isChuteOpen){
+			// Until burnout the pilot is still riding the seat out of the aircraft. After burnout
+			// a contact close to the ground counts as a landing even before the chute opens, so a
+			// pilot who reaches the ground during the chute delay is not left lying there.
+			if(!isFreeFall) return;
+			if(AGL > groundContactHeight) return;
+		}
 		if(!isRemote){
 			isTouchGround = true;
 			
@@ -163,6 +199,9 @@
 			t.rotation = Quaternion.Slerp(t.rotation, Quaternion.Euler(0, t.localEulerAngles.y, 0), Time.deltaTime * earlyStabFact);
 		}
 		ASL = t.position.y - tSeaLevel.position.y;
+		// Over high terrain the ground is reached long before sea level, so the chute decision
+		// uses the height above whatever lies straight below.
+		AGL = MeasureGroundHeight(ASL);
 		
 		if(isMotorAct){
 			rigidbody.AddForce(t.up * durationForce);
@@ -171,7 +210,7 @@
 			t.rotation = Quaternion.Slerp(t.rotation, Quaternion.Euler(0, t.localEulerAngles.y, 0), Time.deltaTime * stabFact);
 		}
 		
-		if(isSeatDetach && ASL< chuteDeployAlt){
+		if(isSeatDetach && AGL< chuteDeployAlt){
 			// Dropping this body's mass to 90 and giving the seat a mass of 150, the current
 			// velocity and a rearward push separates the two bodies.
 			rigidbody.mass = 90;
@@ -189,8 +228,10 @@
 				Invoke("AddColliderForSeat",2);
 				goSeat.transform.parent = null;
 			}
-			// DeployChute waits 3 s before it opens the chute. It then raises drag to 1 and the
-			// levelling factor to 10, and it sets the flag that OnCollisionStay needs.
+			// DeployChute waits pendingChuteDelay before it opens the chute: chuteDelay normally,
+			// lowAltChuteDelay when the ground is closer than lowAltitude. It then raises drag to
+			// 1 and the levelling factor to 10, and it sets the flag that OnCollisionStay needs.
+			pendingChuteDelay = AGL < lowAltitude ? lowAltChuteDelay : chuteDelay;
 			BroadcastMessage("DeployChute");
 			
 		}
@@ -200,8 +241,32 @@
 		rigSeat.gameObject.AddComponent<TimedDestroy>().timeOut = 20;
 	}
 	
+	/// <summary>
+	/// Distance straight down to the nearest ground collider within groundProbeDistance, ignoring
+	/// this object, the canopy and the seat. Returns fallback when nothing closer is found.
+	/// </summary>
+	float MeasureGroundHeight(float fallback){
+		float nearest = fallback;
+		RaycastHit[] hits = Physics.RaycastAll(t.position, Vector3.down, groundProbeDistance, groundMask);
+		for(int i = 0; i < hits.Length; i++){
+			if(IsOwnPart(hits[i].collider.transform)) continue;
+			if(hits[i].distance < nearest) nearest = hits[i].distance;
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// True for this object, the canopy, the seat and anything parented under them.
+	/// </summary>
+	bool IsOwnPart(Transform other){
+		if(other.IsChildOf(t)) return true;
+		if(goCanopy && other.IsChildOf(goCanopy.transform)) return true;
+		if(goSeat && other.IsChildOf(goSeat.transform)) return true;
+		return false;
+	}
+	
 	IEnumerator DeployChute(){
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(pendingChuteDelay);
 		isActiveStab = true;
 		isChuteOpen = true;
 		if(go_1_PilotSeated)go_1_PilotSeated.SetActive(false);
